The orderable list guards its move buttons against being null inside its `UpdateUI` override. That guard exists only because the base constructor calls the override before the derived constructor has created those buttons. It then calls `UpdateUI` a second time to catch up.

Both list controls also read `BindingManager` several times per refresh. The move-down check dereferences a manager that may be null, and it is safe only because of how the conditions short-circuit.

I'd like the button-state code to read plainly, with no construction-order workaround. Enabling must stay exactly as it is today.

`ListDetailControl` calls its virtual `UpdateUI` from its own constructor, once the Add, Edit, Remove and Sync buttons exist. `OrderableListDetailControl` overrides `UpdateUI` to also set `_moveUp` and `_moveDown`.

Those two fields are plain mutable fields assigned in the derived constructor body. That body runs only after the base constructor has finished. So during the base constructor's call the override finds them null. That is why it wraps its work in `if (_moveUp != null)` with a comment explaining the order, and why the derived constructor ends with another `UpdateUI()` to set the move buttons once they exist.

The cleaner idiom is to create the buttons in field initializers and mark the fields readonly. In C#, instance field initializers of a derived class run before the base constructor is invoked. The buttons therefore exist by the time the base constructor calls the override, and the override can set their state unconditionally.

The derived constructor is then left with only the two `AddButton` calls. The trailing `UpdateUI()` becomes redundant, because the base constructor's call has already set `Enabled` on both move buttons. `AddButton` only sets text, size, location and anchor, advances the next button's top and adds the control, so it does not disturb that state. Nothing else assigns the fields, so readonly says what is true.

I prefer this to the other fix the code suggests, which is keeping the guard and merely tidying it. The guard is a workaround for construction order, and the comment exists only to explain it. Removing the cause removes the need for both.

Another option is to stop calling `UpdateUI` from the base constructor. That would change how every subclass is initialized, including `EligibilityCheckViewer`, which derives from `ListDetailControl` and probably relies on the buttons starting in a consistent state. I keep that call.

The second awkwardness is how the state is read. The base `UpdateUI` evaluates the `BindingManager` property three times in one expression: for the null check, for `Position` and for `Count`. Each evaluation goes back through `BindingContext[_grid.DataSource]` and an `as` cast. Reading it once into a local `CurrencyManager` makes the line say what it means, and the three conditions stay exactly as they are.

The override already uses a local for the manager, but it then writes `position < manager.Count - 1` where `manager` may be null. This is safe only because `position` is -1 in that case and the `position >= 0` test short-circuits first. A reader has to work that out. I take the count into a local as well, 0 when there is no manager, so no member of a possibly null reference is touched.

`WatchPosition` has a related redundancy. `BindingManager` is already typed `CurrencyManager`, so `BindingManager as CurrencyManager` casts a value to the type it already has. I assign the property directly.

I check the outcomes for the cases that matter, old against new.

With no list bound, `BindingManager` is null. Old: the override's position is -1, so Move Up is false because -1 > 0 fails, and Move Down is false at `position >= 0`. New: position -1 and count 0 give the same two falses. In the base, `hasRow` is false, so Edit and Remove are disabled, and Add and Sync follow `!_readOnly`, as before.

With a three-row list at position 2 and `ReadOnly` false, the old override gives Move Up true (2 > 0) and Move Down false (2 < 3 - 1 fails). The new one computes `count` as 3 and gives the same true and false. At position 0, Move Up is false and Move Down is true in both versions.

With `ReadOnly` true, both move buttons are false whatever the position, in both versions. The override still reads the virtual `ReadOnly` property rather than the base field, so a subclass that overrides it is still honoured.

One observable difference is that the orderable control's constructor raises `ButtonsUpdated` once instead of twice. No handler can be attached while the constructor is still running, so nothing can observe it. The `ButtonsUpdated` subscription in the task plugin control and the counting handler in the control tests both attach after construction, and they see the same number of raises as before for each later `ReadOnly` change or position change.

The public surface stays the same: `MoveUp` and `MoveDown` still return the same buttons. `CaseDetailGeneral` constructs the control by its one-argument constructor, which is unchanged.

A test should pin down construction order and the row-dependent states. It should construct `OrderableListDetailControl` and assert that both move buttons are disabled with no data source. It should then bind a three-item list inside a form's binding context and assert the enabled states at positions 0, 1 and 2. Finally it should set `ReadOnly` and assert that both move buttons go disabled.

@@ -119,7 +119,8 @@
         /// </summary>
         public virtual void UpdateUI()
         {
-            bool hasRow = BindingManager != null && BindingManager.Position >= 0 && BindingManager.Count > 0;
+            CurrencyManager manager = BindingManager;
+            bool hasRow = manager != null && manager.Position >= 0 && manager.Count > 0;
             _add.Enabled = !_readOnly;
             _edit.Enabled = hasRow;
             _remove.Enabled = hasRow && !_readOnly;
@@ -158,7 +159,7 @@
         {
             if (_manager != null)
                 _manager.PositionChanged -= Manager_PositionChanged;
-            _manager = BindingManager as CurrencyManager;
+            _manager = BindingManager;
             if (_manager != null)
                 _manager.PositionChanged += Manager_PositionChanged;
             UpdateUI();
@@ -176,17 +177,16 @@
     /// </summary>
     public class OrderableListDetailControl : ListDetailControl
     {
-        private Button _moveUp;
-        private Button _moveDown;
+        // Field initializers run before the base constructor, so the move buttons already exist
+        // when it calls UpdateUI.
+        private readonly Button _moveUp = new Button();
+        private readonly Button _moveDown = new Button();
 
         public OrderableListDetailControl(string itemName)
             : base(itemName)
         {
-            _moveUp = new Button();
-            _moveDown = new Button();
             AddButton(_moveUp, "Move &Up");
             AddButton(_moveDown, "Move &Down");
-            UpdateUI();
         }
 
         public Button MoveUp
@@ -201,14 +201,11 @@
 
         public override void UpdateUI()
         {
-            // The base constructor runs this before the move buttons exist.
-            if (_moveUp != null)
-            {
-                BindingManagerBase manager = BindingManager;
-                int position = manager == null ? -1 : manager.Position;
-                _moveUp.Enabled = !ReadOnly && position > 0;
-                _moveDown.Enabled = !ReadOnly && position >= 0 && position < manager.Count - 1;
-            }
+            BindingManagerBase manager = BindingManager;
+            int position = manager == null ? -1 : manager.Position;
+            int count = manager == null ? 0 : manager.Count;
+            _moveUp.Enabled = !ReadOnly && position > 0;
+            _moveDown.Enabled = !ReadOnly && position >= 0 && position < count - 1;
             base.UpdateUI();
         }
     }
